The side menu does not know whether it is open. Each call to show or hide fires its animator trigger again. Opening it twice, or closing it while it is already closed, can leave a trigger waiting in the animator, so the next open may snap shut at once. The phone's back key does nothing while the menu covers the screen. Screens cannot ask whether the menu is open or hear when it opens and closes.

The menu should track its own open state and only animate when that state changes. The back key should close it. Screens should have a toggle and a notification when it opens or closes.

Today ShowMenu and HideMenu are stateless. ShowMenu turns blackShield on and calls menuAnm.SetTrigger("show"). HideMenu turns it off and calls SetTrigger("hide"). Nothing records which of the two happened last. Many screens call ShowMenu from their own menu buttons, and HideMenu runs from the shield click and from every item click. Sooner or later one of them fires when the menu is already in the state it asks for.

A Unity trigger is a latched bool that stays set until a transition consumes it. Take HideMenu on a closed menu. Probably no transition out of the closed state listens for "hide", so the trigger stays latched. On the next ShowMenu the controller goes to the open state, and the waiting "hide" is then consumed at once, so the menu probably flashes open and shuts. Calling ShowMenu twice in a row does the same in the other direction. The second "show" waits and can reopen the menu right after a later hide. The exact result depends on the controller's transitions. Either way, leaving triggers latched is the weakness, and the component can prevent it by itself.

The fix is a public IsOpen flag with a private setter. ShowMenu and HideMenu both go through one private SetOpen method. That method sets the flag, sets the shield to match, and resets the opposite trigger before setting the wanted one. So a fast show-then-hide pair never leaves the old trigger queued. ShowMenu returns early when IsOpen is already true. HideMenu returns early when it is false.

One detail in HideMenu: it still turns blackShield off before the early return. Today HideMenu always turns the shield off, and some tests check that the shield is inactive afterwards. If the shield is ever switched on some other way, a hide call still clears it, so a dim layer never stays over the screen and swallows input. Only the animator trigger and the event depend on the state.

I also want the back key to close an open menu. On Android the back key arrives as KeyCode.Escape. A small Update checks IsOpen first and Input.GetKeyDown(KeyCode.Escape) second, and calls HideMenu when both hold. The IsOpen check matters. When the menu is closed, the screens underneath probably handle back themselves, and this component should not touch the key then. One thing still to check: a screen that listens for Escape in its own Update sees the same key press in the same frame. A screen that quits or goes back on Escape could react while the menu is closing. That belongs to those screens and can be adjusted there if needed.

Screens that want to react to the menu get an OnMenuStateChanged event of type Action<bool>. It fires from SetOpen, so it fires only on a real change, never on the repeated calls that now return early. I considered reading the animator state instead of a flag. But the animator lags behind the request for the length of the transition, and its state names are defined in the controller, not here. A flag set at the moment of the request is simpler and always agrees with the shield. The summary comment on IsOpen says the animator may lag behind the flag.

ToggleMenu is a convenience for a hamburger button. It calls HideMenu or ShowMenu depending on IsOpen, so both paths keep their own early returns.

One more edge case is disabling. If the menu object is disabled while open, for example when a scene switch turns the canvas off, the animator probably goes back to its default closed state when the object is enabled again. Animators do not keep their state across disable by default. The flag would then still say open, and the next ShowMenu would return early with the menu visibly shut, which is worse than today. So OnDisable clears IsOpen, turns the shield off and raises the event with false when the menu was open. The trigger names become two constants so SetOpen can pick them by direction. The strings stay "show" and "hide", because the animator controller depends on those exact names.

Existing callers still compile. The screens and tests call ShowMenu, HideMenu (through OnBlackShieldClicked and OnItemButtonClicked), the OnCompleteLoginFb event, blackShield and _notificationIcon, and none of these changes signature. OnItemButtonClicked still hides and then asks SceneController.ChangeScene, in the same order.

Example: menu closed, screen calls ShowMenu. Today the shield turns on and "show" is set. After the change the result is the same, plus IsOpen becomes true and listeners get true. Then the same screen calls ShowMenu again. Today a second "show" is latched. After the change nothing happens. Then the player taps the shield. Today the shield goes off and "hide" is set, with the stale "show" possibly still waiting. After the change "show" is reset, "hide" is set, IsOpen becomes false and listeners get false. Pressing Escape now does nothing, because the menu is closed.

The file header says that showing and hiding toggle the shield and fire triggers. That comment has to say the triggers fire only on a real change, that listeners are told, and that the back key closes an open menu.

Tests should check the following. Two ShowMenu calls leave IsOpen true and fire the event once. HideMenu on a closed menu fires no event and still leaves blackShield inactive. ToggleMenu alternates the state. Escape closes an open menu and leaves a closed one alone. Disabling the object while open resets IsOpen to false. The existing checks should hold unchanged: blackShield active after ShowMenu, inactive after hiding.

@@ -1,7 +1,8 @@
 /*
  * Drives the side menu: Start wires the canvas camera, registers the singleton, caches the user
  * profile and counts the achievements that are ready to claim for the badge. Showing and hiding
- * toggle a dimming shield and fire animator triggers. A menu item hides the menu before asking
+ * toggle a dimming shield and fire animator triggers only when the open state really changes, and
+ * tell listeners about it. The back key closes an open menu. A menu item hides the menu before asking
  * SceneController to switch scene. InitNotification lets Achievements push new badge counts
  * through the same display method.
  */
@@ -33,6 +34,20 @@
     static WaitForSeconds waitFacebookDownload = new WaitForSeconds(0.2f);
     UserProfille userProfile;
     /// <summary>
+    /// True between ShowMenu and the next HideMenu; the animator state may lag behind it while a transition plays.
+    /// </summary>
+    public bool IsOpen
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Raised with true when the menu opens and false when it closes, only when the state really changes.
+    /// </summary>
+    public event Action<bool> OnMenuStateChanged;
+    const string showTrigger = "show";
+    const string hideTrigger = "hide";
+    /// <summary>
     /// Set in Start, so it is null before this object's Start runs.
     /// </summary>
     public static SideMenuCtrl Instance
@@ -55,6 +70,15 @@
         blackShield.SetActive(false);
         CheckNotification();
     }
+    void Update()
+    {
+        // The back key (Escape on Android) closes the menu, but only while it is open, so the
+        // screens underneath keep their own back handling when the menu is closed.
+        if (IsOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideMenu();
+        }
+    }
     public GameObject _notificationIcon;
     public void InitNotification() {
         Debug.Log("InitNotification");
@@ -64,14 +88,47 @@
     }
     public void ShowMenu()
     {
-        blackShield.SetActive(true);
-        menuAnm.SetTrigger("show");
+        if (IsOpen)
+        {
+            return;
+        }
+        SetOpen(true);
     }
 
     public void HideMenu()
     {
+        // The shield always goes off, even if the menu is already closed, so a stray shield never blocks input.
         blackShield.SetActive(false);
-        menuAnm.SetTrigger("hide");
+        if (!IsOpen)
+        {
+            return;
+        }
+        SetOpen(false);
+    }
+
+    public void ToggleMenu()
+    {
+        if (IsOpen)
+        {
+            HideMenu();
+        }
+        else
+        {
+            ShowMenu();
+        }
+    }
+
+    void SetOpen(bool open)
+    {
+        IsOpen = open;
+        blackShield.SetActive(open);
+        // Clearing the opposite trigger stops a quick show/hide pair from leaving a stale trigger queued.
+        menuAnm.ResetTrigger(open ? hideTrigger : showTrigger);
+        menuAnm.SetTrigger(open ? showTrigger : hideTrigger);
+        if (OnMenuStateChanged != null)
+        {
+            OnMenuStateChanged(open);
+        }
     }
     public void CheckNotification() {
         int numberNotification = 0;
@@ -108,6 +165,21 @@
         HideMenu();
     }
 
+    void OnDisable()
+    {
+        // Disabling the object probably returns the animator to its default (closed) state, so the
+        // flag and shield follow it; otherwise the next ShowMenu would be ignored.
+        if (IsOpen)
+        {
+            IsOpen = false;
+            blackShield.SetActive(false);
+            if (OnMenuStateChanged != null)
+            {
+                OnMenuStateChanged(false);
+            }
+        }
+    }
+
     private void UploadUserprofileIntoParse(UserProfille userProfile)
     {
         // Writes the profile to the local file named by SharedData.userInLocal.
